The soldier detail view assumes that the soldier it opens on is in the list passed with it. When that soldier is missing from the list, both arrows are offered although it has no neighbours to step to. An empty list breaks the view outright. Such a soldier should still be shown, simply with no way to step, and soldiers in the list should behave as they do today.

The view decides where stepping must stop by comparing names with the two ends of the list. In `init`, `isLeftLimit` is true only if the current name equals entry 0, and `isRightLimit` only if it equals entry `Length - 1`. Neither test asks whether the soldier is in the list at all, so "not an end" is silently read as "has a neighbour". `init` takes the soldier and the list as two separate arguments, and its caller passes them that way, so nothing in the call itself guarantees that they agree.

Take a list A, B, C and a soldier X. At present both comparisons give false, so both arrows get their press handlers. The guard in `_back` compares X with A, finds no match and lets the step proceed, although its comment relies on that guard to keep `num - 1` from reaching -1. For a soldier that is never found, the position is probably still at its starting value, so a back step most likely asks for an entry before the first. `_next` has the same hole: X is not C, so it goes on from a position that means nothing. With an empty list it fails earlier, because `init` reads entry 0 and then entry -1 of a list that has neither.

I want one rule: a soldier missing from the list has no neighbours, so it counts as being at both ends. With that, X against A, B, C gives true for both limits, and `init` takes its existing branches that disable and hide each arrow. An empty list gives the same answer, because the membership test fails first and the `||` never reaches an index. B still gives false and false, A still gives true and false, and the only soldier of a one-entry list still gives true twice.

The rule has to hold in four spots. `_addUnit` works out the same two limits for the incoming unit and would hit the same bad index on an empty list. `_back` and `_next` need it as well, since hiding the outer arrows does not close every route: each unit raises its own BACK and NEXT events. The unit probably respects the limits it is given, but I would rather not lean on that. Bailing out only inside the two step methods would avoid the bad index, yet it would leave arrows on screen that do nothing. Throwing from `init` would deny the player details that are perfectly showable. Since the checks sit ahead of the code that clears the arrows, a refused step leaves the view untouched.

Names remain the key, so a list with repeated names gets the same limits as now. A null list still fails, which I leave alone because it is a different mistake. Tests should pin X against A, B, C and against an empty list, expecting the unit shown, both arrows hidden, and BACK and NEXT from the unit doing nothing. They should also cover A, B and C in turn, to show that listed soldiers keep their arrows.

@@ -59,9 +59,10 @@
     {
       this._soldierDataArr = soldierDataArr;
       // The ends of the list are found by name, so an arrow hides when the current soldier is
-      // first or last. A one-entry list hides both arrows.
-      bool isLeftLimit = nowSoldierData.SoldierName == this._soldierDataArr[0].SoldierName;
-      bool isRightLimit = nowSoldierData.SoldierName == this._soldierDataArr[this._soldierDataArr.Length - 1].SoldierName;
+      // first or last. A one-entry list hides both arrows, and so does a list that lacks the
+      // current soldier or is empty.
+      bool isLeftLimit = this._isLeftLimit(nowSoldierData.SoldierName);
+      bool isRightLimit = this._isRightLimit(nowSoldierData.SoldierName);
       if (!isLeftLimit)
       {
         this._btnArrowBack.AddEH(SubButton.PRESS, (System.Action) (() => this._back()));
@@ -89,10 +90,30 @@
       this.setX((float) this.getMcPoint().x);
       this.setY((float) this.getMcPoint().y);
     }
+    // A soldier missing from the list has no neighbours, so it counts as being at both ends.
+    private bool _isLeftLimit(string soldierName)
+    {
+      return !this._isListed(soldierName) || soldierName == this._soldierDataArr[0].SoldierName;
+    }
+    private bool _isRightLimit(string soldierName)
+    {
+      return !this._isListed(soldierName) || soldierName == this._soldierDataArr[this._soldierDataArr.Length - 1].SoldierName;
+    }
+    private bool _isListed(string soldierName)
+    {
+      int length = this._soldierDataArr.Length;
+      for (int index = 0; index < length; ++index)
+      {
+        if (this._soldierDataArr[index].SoldierName == soldierName)
+          return true;
+      }
+      return false;
+    }
     private void _back()
     {
-      // Does nothing at the start of the list, which also keeps num - 1 below from reaching -1.
-      if (this._nowUnit.getSoldierName() == this._soldierDataArr[0].SoldierName)
+      // Does nothing at the start of the list or for a soldier missing from it, which also keeps
+      // num - 1 below from reaching -1.
+      if (this._isLeftLimit(this._nowUnit.getSoldierName()))
         return;
       // Both arrows are cleared and hidden before the slide so no second step can begin mid-move;
       // _onMove restores them.
@@ -123,7 +144,7 @@
     private void _next()
     {
       // Mirror of _back: stops at the last entry, so num + 1 stays in range.
-      if (this._nowUnit.getSoldierName() == this._soldierDataArr[this._soldierDataArr.Length - 1].SoldierName)
+      if (this._isRightLimit(this._nowUnit.getSoldierName()))
         return;
       this._btnArrowBack.ClearEH(SubButton.PRESS);
       this._btnArrowBack.disable();
@@ -229,8 +250,8 @@
     {
       // The limits are computed for the incoming soldier and handed to its unit, not taken from
       // the unit being replaced.
-      bool isLeftLimit = soldierData.SoldierName == this._soldierDataArr[0].SoldierName;
-      bool isRightLimit = soldierData.SoldierName == this._soldierDataArr[this._soldierDataArr.Length - 1].SoldierName;
+      bool isLeftLimit = this._isLeftLimit(soldierData.SoldierName);
+      bool isRightLimit = this._isRightLimit(soldierData.SoldierName);
       if ((double) num == 1.0)
         this._target.AttachMovie(this.LINKAGE_UNIT, "unit1", -1, false, (System.Action<Movie>) null, (System.Action<Movie>) (a =>
         {
